The pause menu can only be opened by pressing P. The menu code is marked as the Android options, but a phone has no P key, so players on touch devices cannot pause at all. The Android back key does nothing. Sending the app to the background (home key, a call) leaves the level running, so time and lives can drain while the player is away.

Players should be able to pause with an on-screen control or the back key. The game should pause itself when backgrounded and stay paused on return until the player picks Continuar.

Today the only way into the pause state is the check in Update for `Input.GetKeyDown("p")`. When P goes down, the code flips `pauseEnabled`. On pausing it sets `AudioListener.volume` to 0 and `Time.timeScale` to 0. On resuming it sets both back to 1. OnGUI draws the background box and the three buttons only while `pauseEnabled` is true. While the flag is false it draws nothing. So on a device without a keyboard nothing in this component can ever set the flag, and the menu is unreachable. That clashes with the "Opciones en Android" remark above the buttons, which shows the menu is meant for touch play.

The second gap is the application lifecycle. Nothing here reacts to the app going to the background. The component relies only on the key, so a level keeps its time scale at 1 and its audio at full volume through an interruption. Whatever timer or damage logic runs elsewhere keeps going, or catches up with a large frame delta when the app returns. The player comes back to a level that has moved on without them.

I want three ways in. The first is a small on-screen "Pausa" button, drawn only while the game runs. The second is the Escape key, which is what the Android back key reports to Unity's input, next to P. The third is an automatic pause when Unity reports that the application is being paused. Returning from the background should not resume the game on its own. The menu is already there, and the player picks Continuar when ready.

With three entry points and two existing exits (the P key and Continuar), the pause and resume steps would otherwise be copied again. They already appear twice in Update and once in the Continuar block. I am moving them into two private methods, PauseGame and ResumeGame. Each keeps the exact order and values of the current branches. PauseGame sets the flag, volume 0, time scale 0, and `Screen.showCursor` true. ResumeGame sets the flag false, time scale 1, volume 1f, and the cursor true. The explanatory comments about muting without stopping sources, and about Update and OnGUI still running at time scale 0, move with them into PauseGame's summary, so they stay next to the code they describe.

I considered also routing the restart and map branches through ResumeGame, since each of them repeats the same four statements before loading a scene. I am leaving them alone. Those blocks carry per-level differences, such as the separate stamina class on level six, a 140 timer on level nine, and the king's values on level ten. They are about resetting level state and switching scenes, not about the pause entry points this task addresses. Touching them would widen the change for no gain in what the player can do.

In Update the condition becomes `Input.GetKeyDown("p") || Input.GetKeyDown(KeyCode.Escape)`, and the two branches call ResumeGame or PauseGame. The old `else if(pauseEnabled == false)` was always true once the first test failed, so a plain else keeps the behaviour. GetKeyDown still fires only on the frame the key goes down, so holding either key flips the state once. Pressing P and Escape in the same frame flips it once too, because the two keys share one condition. The Spanish comment naming only P is updated to mention Escape.

In OnGUI a new early block handles the running state. If `pauseEnabled` is false, it draws the Pausa button when `showPauseButton` is set, calls PauseGame on a click, and returns. The return matters. Without it, a click would set the flag and the following `if(pauseEnabled==true)` would draw the box and menu buttons in the same GUI event, so different events of one frame would see different control sets. Returning means the menu simply appears on the next OnGUI call. The existing menu block after it stays as it is. The Spanish comment that described the false case as only closing the buttons now also mentions the Pausa button.

The button sits in the top-right corner. Its Rect is `Screen.width - pauseButtonWidth - 10, 10, pauseButtonWidth, pauseButtonHeight`, with defaults of 120 and 50, drawn with the existing `customButton` style so it matches the menu. On an 800 by 600 screen it spans x 670 to 790 and y 10 to 60. The menu buttons start at y 180 and are never drawn at the same time anyway. Like the menu buttons, it reads Screen directly, so it follows a resize.

The size and the switch are public fields: `showPauseButton` defaulting to true, plus the width and height. A desktop build or a scene with a HUD in that corner can hide or resize the button in the Inspector without code changes. Start overwrites only `maxWidth` and `maxHeight`, so these new values are not clobbered. The component is added by scene-building code to an object named "Pausa" with no arguments, so the defaults are what every level gets unless someone edits them. The Inspector fields in the scene-building call do not change, so that call compiles as before.

For the lifecycle I add `OnApplicationPause(bool paused)`. Unity calls it with true when the app goes to the background, and with false when it comes back. Some versions also call it with false right after startup. The method calls PauseGame only when `paused` is true and the menu is not already open. It ignores false on purpose, so a return or the startup call never resumes or otherwise disturbs the game. If the player had already paused, the method does nothing, and the menu is exactly as they left it. I am not also hooking focus loss, because on desktop that would pause the game every time the window loses focus, which is more than the task asks for.

Two examples. Under the current code, a player on a phone taps the screen: `pauseEnabled` stays false, OnGUI draws nothing, and the time scale stays 1. With the new lines, the tap on Pausa runs PauseGame, giving `pauseEnabled` true, volume 0 and time scale 0, and the next GUI pass shows Continuar, Reiniciar Partida and Volver al Mapa. Second, a player in level three presses the home key. Today the time scale stays 1 and audio stays at 1. With the change, OnApplicationPause(true) pauses the game. On return OnApplicationPause(false) leaves it paused with the menu up, and Continuar restores time scale 1 and volume 1f as before.

There are edge cases to watch. Escape may already be used by another script in some scenes, for example to quit or go back to the map. That probably needs checking so that one press does not both open this menu and trigger something else. A tap on the Pausa button is consumed by the GUI, but gameplay scripts that read `Input.GetMouseButtonDown` or touches directly will probably still see it. If a level reacts to taps anywhere, the top-right corner may need to be ignored there. `Screen.showCursor` is set true on both paths exactly as before, so cursor behaviour does not change.

A test should cover several cases. P and Escape each toggle the state, with time scale and volume following: 0 and 0 when paused, 1 and 1 when resumed. Clicking Pausa while running pauses, and the button is not drawn while paused or when `showPauseButton` is false. OnApplicationPause(true) pauses a running game and leaves an open menu untouched. OnApplicationPause(false) never resumes. Continuar still returns everything to 1. The restart and map buttons should behave exactly as before, since their blocks are untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a keyboard-driven pause menu: Update flips a private pauseEnabled flag on each press of P,
- * and OnGUI draws the menu only while that flag is set. Pausing and resuming both go through the
- * global Time.timeScale and AudioListener.volume, so pausing freezes time-scaled gameplay and
- * silences all audio, and each branch that leaves the pause sets them back to 1. The restart and
+ * Runs the pause menu: Update flips a private pauseEnabled flag on each press of P or of Escape
+ * (the Android back key), OnGUI draws a small on-screen Pausa button while the flag is clear and the
+ * menu while it is set, and the game pauses itself when the application is sent to the background.
+ * Pausing and resuming both go through the global Time.timeScale and AudioListener.volume, via
+ * PauseGame and ResumeGame, so pausing freezes time-scaled gameplay and silences all audio, and each
+ * branch that leaves the pause sets them back to 1. The restart and
  * map buttons pick the current level from static GameManager flags, reset static values held by
  * other classes, and then load a scene by name. The background box size comes from the screen size
  * captured in Start.
@@ -22,6 +24,13 @@
     public int maxWidth;
     public int maxHeight;
     public int posX;
+    /// <summary>
+    /// Whether the on-screen Pausa button is drawn while the game runs. Touch devices have no P key,
+    /// so without it the menu could only be reached through the back key.
+    /// </summary>
+    public bool showPauseButton = true;
+    public int pauseButtonWidth = 120;
+    public int pauseButtonHeight = 50;
    
 	/// <summary>
 	/// Captures the screen size once for the background box; after a later resize the box keeps the
@@ -37,29 +46,17 @@
  
 	void Update() {
 
-		//Dependiendo de la tecla oprimida(P) es la secuencia que seguira.
-		if(Input.GetKeyDown("p")) {
-		
-			// GetKeyDown is true only on the frame the key goes down, so holding P flips the state
-			// once per press, not every frame.
+		//Dependiendo de la tecla oprimida(P o Escape) es la secuencia que seguira.
+		// GetKeyDown is true only on the frame the key goes down, so holding either key flips the
+		// state once per press, not every frame. Escape is what the Android back key reports.
+		if(Input.GetKeyDown("p") || Input.GetKeyDown(KeyCode.Escape)) {
 			if (pauseEnabled == true) {
-				
-				pauseEnabled = false;
-				Time.timeScale = 1;
-                AudioListener.volume = 1f;
-				Screen.showCursor = true;
+				ResumeGame();
 			}
-			else if(pauseEnabled == false){
-				pauseEnabled = true;        		
-				// A listener volume of 0 mutes every AudioSource without stopping it; sounds keep
-				// playing silently and are heard again once volume returns to 1.
-				AudioListener.volume = 0;
-        		// Time scale 0 halts physics and time-scaled movement, but Update and OnGUI keep
-        		// running, which is why P and the menu buttons still work while paused.
-        		Time.timeScale = 0;
-                Screen.showCursor = true;
-        	}
-        }
+			else {
+				PauseGame();
+			}
+		}
 	}
  	 	
 	/// <summary>
@@ -70,7 +67,17 @@
 	{
 		//Dependiendo de la variable "pauseEnabled" la secuencia que tomara.
 		//Si es verdadero, se le ofrecen al usuario las opciones continuar, reiniciar o volver al mapa.
-        //Si es falso, cierra los botones y pone la animacion del juego.
+        //Si es falso, cierra los botones, pone la animacion del juego y muestra solo el boton Pausa.
+        if (pauseEnabled == false)
+        {
+            // Returning here keeps the menu from being drawn in the same event in which the button
+            // was clicked; it appears on the next OnGUI call.
+            if (showPauseButton && GUI.Button(new Rect(Screen.width - pauseButtonWidth - 10, 10, pauseButtonWidth, pauseButtonHeight), "Pausa", customButton))
+            {
+                PauseGame();
+            }
+            return;
+        }
         if(pauseEnabled==true){
             //Si en realidad es verdadero, el pausa la animacion del juego y muestra los botones en la nueva pantalla.
             GUI.Box(new Rect(0, 0, maxWidth, maxHeight), string.Empty, customLabel);
@@ -78,11 +85,8 @@
             //Opciones en Android
             if (GUI.Button(new Rect(Screen.width / 2 + 20, Screen.height / 2 - 120, 250, 50), "Continuar", customButton))
 			{
-				// Continuar undoes the pause the same way the P key does.
-				pauseEnabled = false;
-				Time.timeScale = 1;
-                AudioListener.volume = 1f;
-				Screen.showCursor = true;
+				// Continuar undoes the pause the same way the P and Escape keys do.
+				ResumeGame();
             }
             // Positions are relative to the screen centre: on an 800 by 600 screen Continuar is at
             // (420, 180), Reiniciar Partida at (420, 225) and Volver al Mapa at (420, 270), each
@@ -329,4 +333,42 @@
             }
         }
 	}	 
+
+	/// <summary>
+	/// Stops the game and shows the menu. A listener volume of 0 mutes every AudioSource without
+	/// stopping it; sounds keep playing silently and are heard again once volume returns to 1. Time
+	/// scale 0 halts physics and time-scaled movement, but Update and OnGUI keep running, which is
+	/// why the keys and the menu buttons still work while paused.
+	/// </summary>
+	void PauseGame()
+	{
+		pauseEnabled = true;
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+		Screen.showCursor = true;
+	}
+
+	/// <summary>
+	/// Hides the menu and lets the game run again at full volume.
+	/// </summary>
+	void ResumeGame()
+	{
+		pauseEnabled = false;
+		Time.timeScale = 1;
+		AudioListener.volume = 1f;
+		Screen.showCursor = true;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background (home key, incoming
+	/// call). The game is paused then so that it is not running meanwhile; coming back does not
+	/// resume it, the player chooses Continuar. An already open menu is left as it is.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseEnabled == false)
+		{
+			PauseGame();
+		}
+	}
 }
